Auto-update gives users no way to stay on an app version they depend on. Every installed app whose bucket version is newer gets replaced on the next automatic pass. A user who wants to stay on a known-good version can only uninstall the app, and that loses it entirely.

Users should be able to pin an installed app. Automatic updating then leaves it alone, while a deliberate update still works. The pin should survive restarts and vanish when the app is uninstalled. Pinning something not installed should be refused, and listeners should hear about pin changes so the app list can reflect them.

AutoUpdate takes every id whose AppStatus value is true and runs CheckAppUpdate on it. Whenever that returns something other than -1, it calls Update. It has no notion of user choice: every installed app is eligible. The only ways a user can keep an app off that path are not installing it or uninstalling it, and neither keeps the app.

What I want is per-app state that marks an installed app as held at its version. It needs three properties. It must persist across launches, because Initialize rebuilds everything from disk and the bucket each time. It must not interfere with the existing files in the app folder. And it must disappear with the app.

The app folder under AppsPath is already the record of what is installed, so I put the pin there as an empty marker file. That gives persistence for free. UninstallSoftware deletes the folder recursively, so the marker goes with it. Update only writes the program, version.txt and description.txt into the folder and never clears it, so the marker survives a manual update. That is the behaviour I want: a user who updates a pinned app by hand has chosen that version and stays pinned to it.

The marker's name matters. The program file is stored at Apps/<id>/<id>, so a marker named plainly "pinned" would collide with an app whose id is "pinned". Its own program file would look like a pin. A leading dot, ".pinned", avoids that for any realistic id. It also stays clear of version.txt and description.txt.

One alternative is a single shared settings file listing pinned ids. That would be a second source of truth next to the folders. An uninstall would then have to edit it, and a folder deleted by hand would leave a stale entry. Keeping the marker inside the folder ties the pin's lifetime to the install's, which is simpler and cannot drift.

In memory I keep a HashSet of pinned ids next to AppStatus and descriptions. This follows the existing pattern: Initialize clears and rebuilds the state from local folders, and the rest of the service reads the collections. Initialize clears the set together with the others. While walking the directories under AppsPath, it adds an id when the marker file exists in that directory. The bucket loop does not touch pins, since an app that exists only in the bucket cannot be pinned.

For the public surface, I add a query and a setter. IsPinned simply checks the set. SetPinned first checks that the app's folder exists. The comment in UninstallSoftware already shows that the folder may be missing. Writing a marker into a missing folder would throw, so I refuse up front and return false. That mirrors how UninstallSoftware reports failure with a bool rather than an exception. File I/O goes in a try/catch that returns false, in the same style as the uninstall path. The set is only updated after the disk write succeeds, so memory never claims a pin that disk does not have. Unpinning uses File.Delete, which does not throw when the file is already absent, so unpinning an unpinned installed app succeeds harmlessly. On success SetPinned fires onUpdatedApps with false, as UninstallSoftware does. The existing listener rebuilds the app list from AppStatus, so a UI that shows pin state picks it up the same way.

UninstallSoftware also removes the id from the set once the folder is gone, right after it sets AppStatus to false. Otherwise IsPinned would keep answering true for an app that no longer exists until the next Initialize. If the delete fails, the method still returns false before touching anything, and the pin stays with the folder that is still there. I extend its comment to mention the pin alongside AppStatus and the listeners.

AutoUpdate changes in two spots. The snapshot taken with ToList now filters out pinned ids as well as uninstalled ones. Inside the loop, each id is checked against the set again before CheckAppUpdate. The loop awaits bucket fetches between apps, so a user may pin an app while an earlier one is downloading. Without the second check, that pin would be ignored for the current pass because the id was already in the snapshot. I rewrite the comment above the loop, since it now describes a snapshot of installed, unpinned ids.

CheckAppUpdate itself stays as it is, deliberately. Callers use its result to decide whether an update is offered, and the test asserts its return value. A pinned app with a newer published version should still show that an update exists; the user just is not forced onto it. Update also keeps its signature and behaviour. Callers invoke it with justInstalled true for installs and explicit updates, and those must keep working for pinned apps. I only add a comment there noting that the folder is written into and not cleared, so a pin survives.

Take an installed "atlas" with a local version.txt of "1.0" and a bucket version.txt of "1.5". Today, AutoUpdate takes atlas in its snapshot, CheckAppUpdate returns 1.5, and Update overwrites the program and version.txt. After the change, with atlas pinned, atlas is missing from the snapshot and nothing is downloaded. CheckAppUpdate("atlas") still returns 1.5, so the app's own screen can still offer the update. Unpinned, atlas behaves exactly as it does now.

Now consider a bucket-only app "notes" with AppStatus false and no local folder. SetPinned("notes", true) returns false, writes nothing and fires no event. Nothing is created under AppsPath, so the next Initialize still lists notes as false. After "atlas" is pinned and the program restarts, Initialize finds Apps/atlas/.pinned and IsPinned("atlas") is true again. After UninstallSoftware("atlas") succeeds, IsPinned("atlas") is false, and a later reinstall starts unpinned.

Tests should pin down these behaviours. Pinning an installed app creates the marker and makes IsPinned true, and a fresh Initialize reads it back. Pinning an id with no folder returns false and creates no directory. Unpinning removes the marker. Uninstalling clears the pin. AutoUpdate skips a pinned app even when CheckAppUpdate would report a newer version, while the existing CheckAppUpdate expectation stays unchanged. I also update the header comment: it now mentions pins in Initialize, the extra firing of onUpdatedApps, and the reduced scope of AutoUpdate, so that it stays true.

@@ -1,10 +1,13 @@
 /*
  * Tracks which apps from a remote bucket are installed under the local Apps folder, and installs,
  * updates and removes them. Initialize rebuilds AppStatus and the description cache, first from
- * local folders and then from the bucket listing. Initialize, Update and UninstallSoftware each
- * end by firing onUpdatedApps. Every bucket read goes through Fetch, which starts an AWSInterface
- * coroutine on iDManagerController.Instance and awaits its callback, so that controller has to
- * exist first. AutoUpdate chains CheckAppUpdate and Update for each installed app.
+ * local folders and then from the bucket listing, and reads the pinned apps from the local
+ * folders. Initialize, Update, UninstallSoftware and a successful SetPinned each end by firing
+ * onUpdatedApps. Every bucket read goes through Fetch, which starts an AWSInterface coroutine on
+ * iDManagerController.Instance and awaits its callback, so that controller has to exist first.
+ * AutoUpdate chains CheckAppUpdate and Update for each installed app that is not pinned. A pin is
+ * an empty marker file in the app's folder, so it outlasts restarts and an explicit Update, and it
+ * goes away with UninstallSoftware.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,11 @@
         public static Dictionary<string, bool> AppStatus = new Dictionary<string, bool>();
         private static Dictionary<string, string> descriptions = new Dictionary<string, string>();
 
+        // Empty marker file inside Apps/<id>/ that holds an installed app at its current version.
+        // The leading dot keeps it apart from the program file Apps/<id>/<id> for any usual id.
+        private const string PinMarker = ".pinned";
+        private static HashSet<string> pinned = new HashSet<string>();
+
         private static string AppsPath => Path.Combine(Application.persistentDataPath, "Apps");
 
         // Runs one of AWSInterface's coroutines on the controller and waits for its callback.
@@ -60,10 +68,46 @@
 
         public static string GetAppDescription(string id) => descriptions.GetValueOrDefault(id, "");
 
+        /// <summary>
+        /// True when the installed app is pinned, so AutoUpdate leaves its version alone.
+        /// </summary>
+        public static bool IsPinned(string id) => pinned.Contains(id);
+
+        /// <summary>
+        /// Pins or unpins an installed app. Returns false, changing nothing, when the app's folder
+        /// is missing or the marker file can't be written or deleted.
+        /// </summary>
+        public static bool SetPinned(string id, bool pin)
+        {
+            string folder = Path.Combine(AppsPath, id);
+            // Only an installed app, one whose folder is present, can be pinned.
+            if (!Directory.Exists(folder))
+                return false;
+            string marker = Path.Combine(folder, PinMarker);
+            try
+            {
+                if (pin)
+                    File.WriteAllText(marker, "");
+                else
+                    File.Delete(marker);
+            }
+            catch
+            {
+                return false;
+            }
+            if (pin)
+                pinned.Add(id);
+            else
+                pinned.Remove(id);
+            onUpdatedApps?.Invoke(false);
+            return true;
+        }
+
         public static async Task Initialize()
         {
             AppStatus.Clear();
             descriptions.Clear();
+            pinned.Clear();
             if (Directory.Exists(AppsPath))
             {
                 foreach (string dir in Directory.GetDirectories(AppsPath))
@@ -71,6 +115,8 @@
                     string id = Path.GetFileName(dir);
                     AppStatus[id] = true;
                     descriptions[id] = ReadLocal(id, "description.txt");
+                    if (File.Exists(Path.Combine(dir, PinMarker)))
+                        pinned.Add(id);
                 }
             }
             string[] keys = await Fetch<string[]>(done => AWSInterface.ListBucketObjects(Bucket, done, "Apps/"));
@@ -103,6 +149,8 @@
             await Fetch<byte[]>(done => AWSInterface.GetItemBytes(Bucket, folder + id, done, folder + id));
             await Fetch<string>(done => AWSInterface.GetItemString(Bucket, folder + "version.txt", done, folder + "version.txt"));
             descriptions[id] = await Fetch<string>(done => AWSInterface.GetItemString(Bucket, folder + "description.txt", done, folder + "description.txt"));
+            // The folder is written into and never cleared, so a pin marker in it stays and an app
+            // updated by hand keeps its pin.
             string program = Path.Combine(AppsPath, id, id);
             // Adds user execute permission to the program while keeping its other mode bits;
             // File.SetUnixFileMode is not supported on Windows and throws there.
@@ -115,8 +163,8 @@
         {
             try
             {
-                // Any failure, a missing folder included, returns false and leaves AppStatus and
-                // the listeners untouched.
+                // Any failure, a missing folder included, returns false and leaves AppStatus, the
+                // pin and the listeners untouched.
                 Directory.Delete(Path.Combine(AppsPath, id), true);
             }
             catch
@@ -124,16 +172,21 @@
                 return false;
             }
             AppStatus[id] = false;
+            // The marker went with the folder; a later reinstall starts unpinned.
+            pinned.Remove(id);
             onUpdatedApps?.Invoke(false);
             return true;
         }
 
         public static async Task AutoUpdate()
         {
-            // ToList takes the installed ids before any await, so Update's writes to AppStatus
-            // don't touch the sequence being looped over.
-            foreach (string id in AppStatus.Where(app => app.Value).Select(app => app.Key).ToList())
+            // ToList takes the installed, unpinned ids before any await, so Update's writes to
+            // AppStatus don't touch the sequence being looped over.
+            foreach (string id in AppStatus.Where(app => app.Value && !pinned.Contains(app.Key)).Select(app => app.Key).ToList())
             {
+                // An app pinned while earlier ones were updating is skipped as well.
+                if (pinned.Contains(id))
+                    continue;
                 if (await CheckAppUpdate(id) != -1d)
                     await Update(id, false);
             }
